When a user switches a text parameter from multi-line to single-line, the editor only changes the look of the text box. Any line breaks stay in the text, so a parameter marked single-line can be saved with several lines that its layout is not meant for. Switching to single-line should join the lines with single spaces. Switching back should return the earlier text exactly, unless the joined text has been edited or replaced in the meantime. Loading a parameter, or setting the mode from code, must leave the text as it is.

The handler for the line-mode selector, ComplexTextComboBox_Changed, does one thing today: it calls SetTextBoxMultiline. The header comment describes that as restyling the text box between the two layouts, and the text itself plays no part in it. A change of mode is therefore a change of appearance only, although the mode also says something about what the value should contain.

Take a multi-line parameter holding "first\r\nsecond". The user picks single-line, the box is restyled, and valueTextBox.Text is still "first\r\nsecond". The Value getter returns that text directly, and by the header comment Apply writes both the value and the flag back. The parameter ends up marked single-line while carrying two lines, and the user gets no help in noticing it.

The cure belongs in the handler, because that is where a choice in the selector arrives. Converting inside Apply would be too late: the user would save something other than what the box holds. Converting in the Value getter has the same fault, and would also alter what any comparison against Value sees. With the conversion in the box itself, the user sees the result before anything is written, and Value keeps returning just what the box contains.

For the conversion I split on '\r' and '\n', drop the empty pieces and join the rest with one space. With that, "first\r\nsecond" becomes "first second", and "a\r\n\r\nb\r\n" becomes "a b" rather than gaining a double space and a trailing one. Dropping the empty pieces is also what makes the two characters of a Windows line ending count as one break. Keeping only the first line would be simpler, but it throws away words the user typed. Spaces and tabs inside a line are not line breaks, so I leave them alone.

Folding loses information, and a selector is easy to click by mistake. So I keep two strings: the text before the fold and the folded result. On the way back to multi-line, if the box still holds exactly the folded result, the earlier text returns, blank lines included. If the user has turned "first second" into "first second third", the comparison fails and the edited text stays, because overwriting newer typing would be worse than losing the breaks. Either way the remembered pair is dropped once the user is back in multi-line mode. Comparing at that moment is enough, so I need no tracking of individual keystrokes.

The delicate part is that the selector also moves without the user. SetMultiLine assigns SelectedIndex, and that probably raises the same changed event, so a naive conversion in the handler would run while a parameter is being loaded. An existing single-line parameter with "first\r\nsecond" in it would then be rewritten just by being displayed, and the editor would probably report an unsaved change nobody made. Such values can exist already, since the present handler lets them through, and opening one must not modify it.

I therefore have SetMultiLine raise a private marker around its assignment, and the handler stops after restyling when the marker is set. The restyling itself still runs in every case, so the layout follows the flag as before. The marker is cleared in a finally block, so an exception from the selector or from restyling cannot leave conversion switched off for the rest of the editor's life. This relies on the selector raising its event synchronously within the assignment, which is the normal way for a WPF control but should be checked for this selector.

I considered comparing the box with the parameter's stored value in the handler instead of using a marker. That would confuse a user who has typed nothing and simply toggles the mode with a load in progress, since in both cases the text equals the stored value. The origin of the change is the real distinction, and SetMultiLine is the place that knows it. Callers of that public method keep their present result: the mode changes and the text does not.

The remembered text must also not outlive the text it belongs to. Suppose one parameter is folded to "first second", and the same editor is then given another parameter whose value happens to be "first second". Without a reset, switching that one to multi-line would bring in the line break of the previous one. So the Value setter forgets the pair before assigning. SetMultiLine forgets it too, because once code has set the mode, an earlier fold no longer describes what the user is undoing.

A few smaller cases follow from the same rules. If the text has no line breaks, the fold returns early and touches neither the box nor the remembered pair, so choosing single-line a second time does not lose the way back. If the text is only "\r\n", the folded result is an empty string, which still compares equal to the empty box, so the break can come back. If the folding changes the text, the box's ordinary text-changed event fires, so listeners probably hear about it just as they do about typing. That seems right, because the value has indeed changed.

Nothing changes in how the editor is created; the parameterless constructor that places such as ModuleParametersView use stays the same. The only addition outside the class is the System namespace, needed for StringSplitOptions. The header comment says that a mode change restyles the box, which would be only half the story, so it should describe the folding and the return as well.

Tests should pin down the round trip: "a\r\n\r\nb\r\n" gives "a b" when the user selects single-line, and the exact original on return. A second case edits the folded text and expects the edit to survive. A third loads a single-line value containing a break and expects Value unchanged, and a fourth assigns Value between the two switches and expects no earlier text to reappear. The selector has to be driven the way a user drives it, not through SetMultiLine, or the first two cases would exercise nothing.

@@ -1,13 +1,16 @@
 /*
  * Edits a TextParameter. ShowProperties copies the parameter's Value and MultiLine flag into the
  * text box and the line-mode selector, and Apply writes both back. Changing the line mode restyles
- * the text box between single-line and multi-line layouts. HasChanges adds the multi-line flag to
- * the base comparison.
+ * the text box between single-line and multi-line layouts. When the user makes that change, line
+ * breaks are folded into spaces for the single-line layout, and the earlier text comes back on the
+ * return to multi-line as long as the folded text was left alone. HasChanges adds the multi-line
+ * flag to the base comparison.
  */
 using Morph.CSContracts;
 using Morph.CSContracts.Commands;
 using Morph.CSContracts.CommandParameters;
 using Morph.CSContracts.Parameters;
+using System;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -18,6 +21,16 @@
     /// </summary>
     internal sealed partial class TextParameterEditor : ParameterEditorBase
     {
+        private static readonly char[] LineBreaks = { '\r', '\n' };
+
+        // True while SetMultiLine moves the selector, as opposed to the user.
+        private bool isSettingLineMode;
+
+        // The text before the last fold and the result of that fold. Both are null when there is
+        // nothing to bring back.
+        private string? unfoldedText;
+        private string? foldedText;
+
         public TextParameterEditor()
         {
             InitializeComponent();
@@ -38,6 +51,59 @@
         private void ComplexTextComboBox_Changed(object sender, StringEventArgs e)
         {
             SetTextBoxMultiline();
+
+            // Only a change made by the user converts the text; SetMultiLine leaves it as it is.
+            if (isSettingLineMode)
+            {
+                return;
+            }
+
+            if (IsMultiLine())
+            {
+                RestoreLineBreaks();
+            }
+            else
+            {
+                FoldLineBreaks();
+            }
+        }
+
+        /// <summary>
+        /// Joins the lines of the text with single spaces and remembers the text as it was, so that
+        /// RestoreLineBreaks can bring it back.
+        /// </summary>
+        private void FoldLineBreaks()
+        {
+            var text = valueTextBox.Text;
+            if (text.IndexOfAny(LineBreaks) < 0)
+            {
+                return;
+            }
+
+            // Empty lines are dropped, so a run of line breaks becomes one space.
+            var lines = text.Split(LineBreaks, StringSplitOptions.RemoveEmptyEntries);
+            unfoldedText = text;
+            foldedText = string.Join(" ", lines);
+            valueTextBox.Text = foldedText;
+        }
+
+        /// <summary>
+        /// Brings back the text from before the last fold, unless the folded text was edited.
+        /// </summary>
+        private void RestoreLineBreaks()
+        {
+            var text = valueTextBox.Text == foldedText ? unfoldedText : null;
+            ForgetFoldedText();
+            if (text != null)
+            {
+                valueTextBox.Text = text;
+            }
+        }
+
+        private void ForgetFoldedText()
+        {
+            unfoldedText = null;
+            foldedText = null;
         }
 
         /// <summary>
@@ -90,7 +156,12 @@
         public override string? Value
         {
             get { return valueTextBox.Text; }
-            set { valueTextBox.Text = value; }
+            set
+            {
+                // A new value replaces the folded text, so there is nothing left to bring back.
+                ForgetFoldedText();
+                valueTextBox.Text = value;
+            }
         }
 
         public bool IsMultiLine()
@@ -102,7 +173,16 @@
 
         public void SetMultiLine(bool isMultiline)
         {
-            lineModeSelector.SelectedIndex = isMultiline ? 1 : 0;
+            ForgetFoldedText();
+            isSettingLineMode = true;
+            try
+            {
+                lineModeSelector.SelectedIndex = isMultiline ? 1 : 0;
+            }
+            finally
+            {
+                isSettingLineMode = false;
+            }
         }
 
         public override bool HasChanges(ParameterBase oldParameter)
